The corner volume only turns the player when some physics step happens to leave them within 0.14 units of the corner's centre. A fast player can go from just short of the centre to just past it in one step, miss the turn completely and run straight through the corner. The turn should also happen whenever the player passes the centre between two steps, not only when a step lands close to it. When they have already moved past the centre, that distance should continue along the new axis rather than being cut off by snapping them back.

Right now OnTriggerStay does two jobs on every physics step while the player's collider is inside the volume. First it snaps the player onto one of the two horizontal axes through the corner, using the angle between Vector3.right and the flat offset from the corner. Then it checks whether the flat distance to the centre is below 0.14 and lastDir differs from movement.LastDir. Only then does it rotate the camera, put the player exactly on the corner at their current height, and turn the rigidbody velocity a quarter turn, by -90 degrees for Direction.Right and 90 otherwise.

The weakness is that 0.14 is a fixed window checked at discrete steps. If the player moves more than 0.28 units per step, it is possible that no step lands inside the window. Take a corner at x = 5 on the z = 0 line, like the one the player tests set up, and a player moving along +x at 15 units per second. With a 0.02 s fixed step that is 0.3 units per step. One step has them at x = 4.85, which is 0.15 from the centre, and the next at x = 5.15, also 0.15. Neither is below 0.14, so no turn happens. The angle is near 180 degrees before the centre and near 0 degrees after it, so z stays locked and the player carries on along the old axis out the far side of the volume. Raising the radius only moves the speed at which this breaks, and a wider window makes the turn fire visibly early for slow players.

What actually marks the turn is the player passing the centre. After snapping, the offset from the corner lies along a single axis, so passing the centre shows up as the sign of that offset flipping between two steps. I plan to keep the previous step's snapped offset in a field, with a flag saying whether it is valid. A crossing is then a negative dot product between the previous and current offsets. In the example, (-0.15, 0, 0) followed by (0.15, 0, 0) gives -0.0225, so the turn fires. The distance window stays as a second trigger, now named as a constant, so a player who stops or slows down right at the centre still turns as before. The lastDir guard stays in front of both triggers, so repeated firing is still prevented the same way.

The second part concerns where the player is put at the moment of the turn. The current code always centres them on the corner. After a crossing that is wrong: in the example the player is 0.15 past the centre, and pulling them back costs them that distance and makes them stall for a step at high speed. Instead I take the offset when it points the same way as the flat velocity, meaning the player is already past the centre, and rotate it with the same quaternion used for the velocity. The player is then placed at the corner plus that rotated overshoot, at their own height. For Direction.Right the angle is -90, and Quaternion.Euler(0, -90, 0) turns (0.15, 0, 0) into (0, 0, 0.15). The player ends up at (5, y, 0.15) and the velocity (15, 0, 0) becomes (0, 0, 15), so position and motion agree on the new axis. If the offset points against the velocity, meaning the player is inside the window but has not reached the centre, or the velocity is zero, the overshoot is zero and the player is centred exactly as today. One change that callers may notice: a slow player who lands, for example, 0.05 past the centre now keeps that 0.05 along the new axis instead of being pulled back to the centre.

After a turn, the stored offset must describe the new position, or the next step would compare against the old axis. So I write the rotated overshoot back into the offset before storing it. The player then moves away from the corner along the new axis, the dot product stays positive, and nothing fires again. If they reverse and walk back through the centre, the sign flips. The turn can then fire again only if movement.LastDir has also changed, which is the same rule the current window applies.

Tracking has to start fresh whenever the player comes in. OnTriggerEnter already clears lastDir, and it will also mark the stored offset invalid, so the first step after entering cannot be compared with a step from an earlier visit. I also add OnTriggerExit, limited to colliders with a PlayerMovement parent, to drop the stored offset when the player leaves. A long time between visits then cannot leave an old offset in place. Checking for the player there keeps unrelated objects that leave the volume from interfering.

There are edge cases to consider. The dot product is strictly negative for a crossing, so an offset of exactly zero does not count as a crossing, but it is caught by the distance window. An offset that moves from one axis to the other gives a dot product of zero and does not count as a crossing. The rotated overshoot lies on a pure axis, so on the next step the angle lands on 0, 90 or 180 degrees and the snapping picks the new axis cleanly. The overshoot is never larger than the volume's own extent, so the player cannot be moved outside it. The PlayerMovement lookup and the GetComponentInParent call for the rigidbody stay as they are.

The header comment currently says the turn happens when the player reaches the centre. I need to update it, and the centring comment in the turn block, to describe the crossing trigger and the carried overshoot.

A test should drive a player through a corner at a speed large enough that no step lands within 0.14 of the centre. It should check that the camera rotates once, that the velocity ends up along the new axis, and that the player's position on the new axis matches the overshoot. A second case, with a slow player that stops inside the window, should confirm the player is still centred.

@@ -1,8 +1,9 @@
 /*
  * Snaps a player inside this corner volume onto one of the two horizontal axes through the corner.
- * When the player reaches the centre, it turns the camera and player a quarter turn and redirects
- * their velocity. lastDir stops the turn from repeating while the player stays inside moving the
- * same way, and entering again clears it.
+ * When the player reaches the centre, or passes it between two physics steps, it turns the camera
+ * and player a quarter turn, redirects their velocity and carries any distance already travelled
+ * past the centre onto the new axis. lastDir stops the turn from repeating while the player stays
+ * inside moving the same way, and entering again clears it.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 {
     public CamMovement camMovement;
 
+    // Distance from the centre within which the turn happens even if the player has not passed it.
+    private const float TurnRadius = 0.14f;
+
     private Direction lastDir;
+
+    // The player's horizontal offset from the centre at the previous physics step, used to tell
+    // when they have passed the centre without ever landing inside TurnRadius.
+    private Vector3 lastOffset;
+    private bool hasLastOffset;
 
     // Use this for initialization
     void Start()
@@ -26,6 +35,15 @@
     void OnTriggerEnter(Collider other)
     {
         lastDir = Direction.Undefined;
+        hasLastOffset = false;
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.GetComponentInParent<PlayerMovement>() == null)
+            return;
+
+        hasLastOffset = false;
     }
 
     void OnTriggerStay(Collider other)
@@ -54,24 +72,45 @@
 
         other.transform.position = snapPos;
 
+        // Offset along the locked axis, measured after snapping so it only ever points along one axis.
+        var offset = snapPos - transform.position;
+        offset.y = 0f;
+
+        // The sign of the offset flips between two steps when the player passes the centre faster than
+        // TurnRadius can catch, so this notices the crossing even with no step landing near the centre.
+        var crossed = hasLastOffset && Vector3.Dot(lastOffset, offset) < 0f;
+
         var dist = Vector3.Distance(cornerPos, otherPos);
-        if (dist < 0.14f && lastDir != movement.LastDir)
+        if ((dist < TurnRadius || crossed) && lastDir != movement.LastDir)
         {
             lastDir = movement.LastDir;
             camMovement.Rotate(lastDir);
-            // Centres the player on the corner at their current height, so the new axis starts
-            // exactly at the corner.
-            snapPos = transform.position;
-            snapPos.y = other.transform.position.y;
-            other.transform.position = snapPos;
 
             var playerRigid = other.GetComponentInParent<Rigidbody>();
 
             var angle = lastDir == Direction.Right ? -90f : 90f;
+            var turn = Quaternion.Euler(0f, angle, 0f);
+
+            // Ground already covered past the centre in the direction of travel. Anything on the
+            // approach side is dropped, so a player who has not yet reached the centre is centred.
+            var flatVelocity = playerRigid.velocity;
+            flatVelocity.y = 0f;
+            var overshoot = Vector3.Dot(offset, flatVelocity) > 0f ? offset : Vector3.zero;
+
+            // Places the player on the new axis at their current height, as far from the corner as
+            // they had overshot, so the new axis starts at the corner and no ground is lost.
+            offset = turn * overshoot;
+            snapPos = transform.position + offset;
+            snapPos.y = other.transform.position.y;
+            other.transform.position = snapPos;
+
             // Rotates the current velocity a quarter turn about the vertical axis, the same way as
             // the player's own turn, so it keeps pointing along the player's right axis.
-            playerRigid.velocity = Quaternion.Euler(0f, angle, 0f) * playerRigid.velocity;
+            playerRigid.velocity = turn * playerRigid.velocity;
         }
+
+        lastOffset = offset;
+        hasLastOffset = true;
     }
 
 
